Custom URL scheme handlers are matched case-sensitively, although URL schemes are case-insensitive and QUrl reports them in lower case. A handler registered for "App" is therefore never run when the native side reports "app", and unregistering with different casing silently does nothing. Registration, unregistration and dispatch should treat spellings that differ only in letter case as one scheme, and the native side should be given the lower-case form. Registering "App" after "app" should consequently fail with the existing "already registered" exception, quoting the caller's spelling. A null scheme should still be rejected as it is today.

The handler table is a plain dictionary keyed by the scheme string exactly as the caller wrote it, and its own comment says that "app" and "App" are separate entries. That is at odds with what the table is for. A scheme in a URL has no significant letter case: the URI syntax says so, and Qt's QUrl hands schemes back in lower case. So the managed side distinguishes keys that the thing it models does not distinguish.

The visible consequence is in OnHandler. It takes the string the native side supplies and passes it straight to TryGetValue. Take a caller that registers "App". Today the dictionary holds the key "App". When a URL of that scheme is opened, the native side probably reports "app", since that is how QUrl spells it. TryGetValue("app") returns false, the branch is skipped, and the registered handler never runs. Nothing is thrown, so the caller only sees that opening the link has no effect.

The same input after the change goes differently. Registration reduces "App" to "app" and stores the handler under that key. The callback reduces whatever it receives in the same way, finds the entry and invokes the handler. If the native side did report "App", the lookup would still land on the same key, so the fix does not depend on my being right about the spelling that arrives.

Registration has a second form of the problem. With "app" already registered, registering "App" passes the ContainsKey check, creates a second entry and asks the native side for a second claim. Qt most likely folds those into one claim, in which case a later UnsetUrlHandler("App") drops the claim while the managed entry for "app" stays behind with nothing to trigger it. Under the new rule the second registration throws "Scheme App already registered" before any native call, and the first handler stays in place, which is exactly what the existing duplicate check promises for identical spellings.

Unregistration mirrors it. After registering "App", calling UnsetUrlHandler("app") returns early today because that key is unknown, leaving the handler and the claim active. Once both calls reduce the scheme first, the entry is removed and the native side is asked to release the same string it was asked to claim. I want that symmetry to hold whatever the native layer does with case, so one form has to go into both calls.

That requirement decides the approach. Giving the dictionary StringComparer.OrdinalIgnoreCase would be a smaller change and would fix the managed lookups. It would still forward the caller's own spelling to the interop calls, so a claim made as "App" could be released as "app", and whether that works would rest entirely on the native side. Reducing the scheme to one canonical string and using it both as key and as native argument settles the matter in one place. Lower case is the natural choice because it is what QUrl produces.

The cost is that the dictionary itself stays case-sensitive, so any code that touches it has to pass a reduced key. It is internal, not private, because the callbacks class reads it, and the rule therefore has to be reachable from there too. I make the helper internal and state the obligation in the dictionary's comment, replacing the sentence about separate entries, which would become false. The overview at the top of the file gets a short statement of the rule as well.

Two details of the conversion matter. It has to use the invariant culture: under a Turkish locale, the culture-sensitive lowering of "FILE" gives a dotless i in place of the plain one, and the key would not match "file". It also has to let null through. Today a null scheme reaches the dictionary and fails there with ArgumentNullException, and calling a method on null directly would turn that into a NullReferenceException. A null-conditional call keeps the rejection where it is, in both the registering and the unregistering method.

The exception text needs care too. If I overwrote the parameter with the reduced form, the message would quote a spelling the caller never typed. I keep the reduced form in a separate local called key, so the text still contains the caller's own string. On dispatch I likewise keep passing the handler the scheme as the native side delivered it, because that is what handlers receive now. A handler registered as "App" should therefore not compare its argument with that exact spelling, and the public documentation should say so.

For callers who already use lower-case schemes, nothing changes: the reduced form equals the input, so the key, the native argument and the results are the same. An empty scheme also reduces to itself, so the fallback from a null native string to "" still finds a handler registered under "". The one caller who will notice a new failure is one that registers two handlers whose schemes differ only in case. I accept that, since at most one of them could match a URL whose scheme is always reported in lower case.

A test should pin down that registering "App" and then delivering "app" through the callback invokes the handler once with "app". It should check that registering "App" after "app" throws with "App" in the message and leaves the first handler working, and that registering "App", unregistering "app" and registering "App" again succeeds. Null should still give ArgumentNullException from both public methods. Running the first case under a Turkish culture with a scheme containing a capital I would guard the choice of invariant lowering.

@@ -4,7 +4,9 @@
  * object, created on the first registration, gives the native layer a function pointer into
  * managed code. When a URL with a claimed scheme is opened, native code calls OnHandler, which
  * looks the scheme up in the same dictionary and invokes the stored delegate. UnsetUrlHandler
- * removes both the managed entry and the native claim.
+ * removes both the managed entry and the native claim. URL schemes are case-insensitive, so all
+ * three paths first reduce the scheme to one lower-case form, which is also the form given to the
+ * native side.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     public static class QDesktopServices
     {
         /// <summary>
-        /// Keyed by scheme with the default case-sensitive comparer, so "app" and "App" are
-        /// separate entries; a null scheme makes the dictionary calls throw ArgumentNullException.
+        /// Keyed by scheme in the form returned by NormalizeScheme, so "app" and "App" share one
+        /// entry. The comparer itself is case-sensitive, so every access has to use a normalized
+        /// key; a null scheme makes the dictionary calls throw ArgumentNullException.
         /// </summary>
         internal static Dictionary<string, Action<string, QUrl>> _handlers = new Dictionary<string, Action<string, QUrl>>();
         private static QDesktopServicesCallbacksImpl _callbacks = null;
@@ -28,27 +31,55 @@
             return QDesktopServicesInterop.OpenUrl(url.Handle);
         }
 
+        /// <summary>
+        /// Registers a handler for a URL scheme. The letter case of the scheme does not matter, and
+        /// each scheme can have only one handler at a time.
+        /// </summary>
+        /// <param name="scheme">The scheme to claim, in any letter case.</param>
+        /// <param name="handler">
+        /// Called with the scheme as reported by the native side, which may differ in letter case
+        /// from the one given here, and with the URL being opened.
+        /// </param>
         public static void SetUrlHandler(string scheme, Action<string, QUrl> handler)
         {
-            // A second registration for a scheme throws before any native call, so the first
-            // handler stays in place.
-            if (_handlers.ContainsKey(scheme)) throw new Exception("Scheme " + scheme + " already registered");
+            var key = NormalizeScheme(scheme);
+            // A second registration for a scheme, in whatever letter case, throws before any native
+            // call, so the first handler stays in place. The message quotes the caller's spelling.
+            if (_handlers.ContainsKey(key)) throw new Exception("Scheme " + scheme + " already registered");
             // Created once and kept in a static field, which keeps the callbacks object and its
             // registered delegate reachable for as long as the class is loaded.
             if (_callbacks == null)
             {
                 _callbacks = new Gui.QDesktopServicesCallbacksImpl();
             }
-            _handlers[scheme] = handler;
-            QDesktopServicesInterop.SetUrlHandler(scheme);
+            // The native claim is made under the same form that UnsetUrlHandler later releases.
+            _handlers[key] = handler;
+            QDesktopServicesInterop.SetUrlHandler(key);
         }
 
+        /// <summary>
+        /// Removes the handler for a URL scheme. The scheme may be given in a different letter case
+        /// from the one used to register it.
+        /// </summary>
+        /// <param name="scheme">The scheme to release, in any letter case.</param>
         public static void UnsetUrlHandler(string scheme)
         {
+            var key = NormalizeScheme(scheme);
             // Unknown schemes return early, so no native unset call is made for them.
-            if (!_handlers.ContainsKey(scheme)) return;
-            _handlers.Remove(scheme);
-            QDesktopServicesInterop.UnsetUrlHandler(scheme);
+            if (!_handlers.ContainsKey(key)) return;
+            _handlers.Remove(key);
+            QDesktopServicesInterop.UnsetUrlHandler(key);
+        }
+
+        /// <summary>
+        /// Returns the form of a scheme that serves as dictionary key and is passed to the native
+        /// side. Lower case is used because QUrl reports schemes that way, and the invariant culture
+        /// keeps the result independent of the user's locale. Null is passed through, so the
+        /// dictionary calls still reject it.
+        /// </summary>
+        internal static string NormalizeScheme(string scheme)
+        {
+            return scheme?.ToLowerInvariant();
         }
     }
 
@@ -85,7 +116,9 @@
             var url = new QUrl(urlPtr, true);
             // A scheme with no entry is ignored; a null handler stored for a scheme is skipped by
             // the null-conditional call.
-            if (QDesktopServices._handlers.TryGetValue(scheme, out var handler))
+            // Only the lookup uses the normalized form; the handler gets the scheme as delivered.
+            var key = QDesktopServices.NormalizeScheme(scheme);
+            if (QDesktopServices._handlers.TryGetValue(key, out var handler))
             {
                 handler?.Invoke(scheme, url);
             }
